A scenario command cannot be held still once it is playing. Every call to Update on an unfinished command moves it on, so the only way to freeze one is for its parent to stop updating it. We want to be able to pause a single command, either until it is told to continue or for a given number of frames in the existing 30-per-second units, and have it carry on from the same frame. Subclasses need a chance to react when playback stops and continues. Commands that are never paused must play exactly as they do now.

Update has two early exits today, both checks on isFinished: one right after OnInitialize, and one at the very top. Past that point an unfinished command always goes forward: it is initialized if that has not happened yet, OnUpdate runs, and m_frameCount grows by the frame delta. Nothing in between asks whether the command is supposed to be moving at all. The state of a command is therefore only "not over" or "over", and holding it in place has no representation.

A caller who wants to freeze one command has to arrange for Update not to be called. That puts the burden on whatever drives the command, and a parent that simply skips a child has no way to tell it that playback has stopped. A subclass that has started a sound or an animation of its own probably needs to know that, because skipping Update does not silence anything it has already set going.

I want the hold to live in Command itself, next to the frame counter it has to protect. Update is the single entry point for playback, so one check there covers initialization, OnUpdate and the counter together. Setting the frame delta to zero while paused would be smaller, but OnUpdate would still run on every call, and a subclass doing per-call work there would keep going. Returning before any of it is the only version that really holds the command.

The timed form belongs in the same place because the unit is already defined here. One frame at 30 per second counts as 1, and the delta is capped at 1 so that slow frames stretch playback. If a caller timed the pause with its own clock, a slow stretch would make the pause and the playback drift apart. I therefore move the delta calculation into a small helper, GetFrameDelta, and use it both for the counter and for the pause countdown. The formula and the cap stay as they are.

For the open-ended form I do not want a second flag that says "no limit". Storing the remaining length as a float lets Pause without an argument pass positive infinity: subtracting a delta of at most 1 leaves it infinite, so the countdown never ends and only Resume or Finish releases the command. Both forms then share one path in Update.

The boundary of the countdown needs a decision. If the Update that uses up the remainder also played, a pause of 1 with a delta of 1 would hold nothing. So that Update resumes the command and still returns, and playback continues on the following call. Pause(10) then holds exactly ten calls when the delta is 1, and twenty when it is 0.5.

Take a manual command with m_frameMax at 30 and m_frameCount at 12, driven with a delta of 1. Under the present lines ten further calls run OnUpdate ten times and leave the counter at 22, and there is no way to ask for anything else. With Pause(10) called first, the same ten calls run no OnUpdate and the counter remains 12. The tenth clears the pause, and the eleventh runs OnUpdate and brings the counter to 13. Without any pause the new lines also give 22 after ten calls.

The second example is a pause requested from inside OnUpdate. Suppose the counter is at 29.5 of 30, the delta is 0.5 and OnUpdate decides to pause. If Update went on to the counter, it would reach 30, the manual comparison would hold, and the command would complete in the very call that asked it to wait. So isPaused is checked again right after OnUpdate, and the counter stays at 29.5. The same goes for OnInitialize: a command that pauses itself there gets no OnUpdate in that call, just as one that finishes there gets none.

Pausing a command before its first Update should hold the start too, so the pause check comes before the initialization block. That raises a question about the subclass hooks. OnPause on a command whose OnInitialize has not run could easily touch something that does not exist yet. I call OnPause only once the command is initialized, and remember in m_pauseNotified that it ran, so that OnResume never arrives without an OnPause before it. A subclass that pauses itself inside OnInitialize gets neither hook for that pause, which is acceptable because it made the request itself.

Pausing an already paused command replaces the remaining length and does not repeat the hook. The most recent request wins, whether it is longer or shorter. Keeping the longer one would also be defensible, but then nobody could shorten a pause without resuming first, and that would fire the hooks for nothing. A length that is not above zero asks for no hold and is ignored; writing the test as a negated greater-than makes NaN fall on that side as well, where it would otherwise never count down to an end.

Finish has to work on a paused command, since a caller may want to cut it short. It already sets isTriggered, isDone and isFinished, and I have it clear the pause along with them, so that a finished command never reports itself as paused. It does not run OnResume, because playback is not continuing; OnFinish still runs and is the right place for cleanup. After that Pause does nothing, as there is nothing left to hold. When Finish is called inside OnUpdate the pause is clear, so the new check after OnUpdate does not alter what happens today.

For containers, holding a parent command probably holds its children as well, since the header describes commands as driven by a parent calling Update. The children's own OnPause would not run in that case, though. A container that wants to pass the pause along can override the hooks, and whether any of them needs to is still to be checked. It is also worth checking that no subclass already has members with the names I am adding; that would only hide them and give a warning, but it would be confusing.

The additions are otherwise compatible. isPaused starts false, the new hooks are empty virtual methods, and no key is read from the command data, so existing scenarios need no change. The header comment says what each Update does, which stops being true for a paused command, so it gets a sentence on that. The comment on commands that finish inside OnInitialize is widened to cover pausing in the same way.

Tests should pin down the counter before, during and after a timed pause, including the call on which it runs out, and an open-ended pause that lasts until Resume. They should also cover a pause before the first Update, which must delay OnInitialize and call neither hook, and a pause inside OnUpdate just short of m_frameMax. A repeated pause should give one OnPause and one OnResume, and Finish during a pause should leave isPaused false with OnFinish run and OnResume not. The delta depends on Time.smoothDeltaTime, so such tests probably have to run in play mode or compare against accumulated deltas.

@@ -5,6 +5,7 @@
  * frame count. Three flags report progress to parents: isTriggered lets the next command start,
  * isDone reports finished children, and isFinished means the command is over and may be disposed.
  * Finish sets all three, reports the command's data to the engine, and then runs OnFinish.
+ * While a command is paused, Update does none of the above and only counts down a timed pause.
  */
 using UnityEngine;
 
@@ -64,6 +65,11 @@
         public bool isFinished { get; private set; }
 
         /// <summary>
+        /// コマンドが一時停止しているかどうか
+        /// </summary>
+        public bool isPaused { get; private set; }
+
+        /// <summary>
         /// Update < (frame × FPS) = ratio
         /// </summary>
         public float ratio
@@ -87,6 +93,12 @@
 
         private bool m_initialized;
 
+        // Frames left to hold, in the same units as m_frameCount. Infinity holds until Resume.
+        private float m_pauseRemain;
+
+        // Whether OnPause has run for the current pause, so OnResume never comes without it.
+        private bool m_pauseNotified;
+
         private Or.Serialization.JsonDictionary m_info;
 
         public Command() { }
@@ -116,6 +128,14 @@
         public void Update()
         {
             if (isFinished) return;
+
+            if (isPaused)
+            {
+                // The call that uses up the pause is still held. Playback continues on the next.
+                m_pauseRemain -= GetFrameDelta();
+                if (m_pauseRemain <= 0F) Resume();
+                return;
+            }
 
             if (m_initialized == false)
             {
@@ -127,23 +147,80 @@
                     Trigger();
                 }
 
-                // Commands that finish inside OnInitialize get no OnUpdate and no frame advance.
-                if (isFinished) return;
+                // Commands that finish or pause inside OnInitialize get no OnUpdate and no frame
+                // advance in this call.
+                if (isFinished || isPaused) return;
             }
 
             OnUpdate();
 
+            // A pause requested inside OnUpdate already holds the counter in this call.
+            if (isPaused) return;
+
+            m_frameCount += GetFrameDelta();
+
+            if (m_breakType == BREAKTYPE_MANUAL && m_frameCount >= m_frameMax)
+            {
+                m_frameCount = m_frameMax;
+                OnCompleteFrame();
+            }
+        }
+
+        /// <summary>
+        /// Resumeが呼ばれるまでコマンドを一時停止
+        /// </summary>
+        public void Pause()
+        {
+            Pause(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 指定フレーム数だけコマンドを一時停止
+        /// </summary>
+        /// <param name="frames">Length of the pause in 30-per-second units</param>
+        public void Pause(float frames)
+        {
+            // Written as a negated comparison so that NaN is ignored like zero and below.
+            if (isFinished || !(frames > 0F)) return;
+
+            // Pausing again replaces the remaining length, whether longer or shorter.
+            isPaused = true;
+            m_pauseRemain = frames;
+
+            // Before initialization a subclass has nothing to stop, so OnPause is left out.
+            if (m_initialized && !m_pauseNotified)
+            {
+                m_pauseNotified = true;
+                OnPause();
+            }
+        }
+
+        /// <summary>
+        /// 一時停止を解除し、同じフレームから再開
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+            m_pauseRemain = 0F;
+
+            if (m_pauseNotified)
+            {
+                m_pauseNotified = false;
+                OnResume();
+            }
+        }
+
+        /// <summary>
+        /// 1回の更新で進むフレーム数を返す
+        /// </summary>
+        private static float GetFrameDelta()
+        {
             // One frame at 30 per second equals 1. At 60 fps delta is about 0.5, and below 30 fps
             // it is capped at 1, so slow frames stretch the playback instead of skipping ahead.
             var delta = 30F * Time.smoothDeltaTime;
-            delta = delta < 1F ? delta : 1F;
-            m_frameCount += delta;
-
-            if (m_breakType == BREAKTYPE_MANUAL && m_frameCount >= m_frameMax)
-            {
-                m_frameCount = m_frameMax;
-                OnCompleteFrame();
-            }
+            return delta < 1F ? delta : 1F;
         }
 
         /// <summary>
@@ -173,6 +250,10 @@
             isDone = true;
             isFinished = true;
 
+            // Finishing ends a pause without OnResume, since playback does not continue.
+            isPaused = false;
+            m_pauseNotified = false;
+
             engine.SetFinishJson(m_info);
             OnFinish();
         }
@@ -249,5 +330,15 @@
         /// コマンド終了時に実行
         /// </summary>
         protected virtual void OnFinish() { }
+
+        /// <summary>
+        /// 一時停止時に実行（初期化前は呼ばれない）
+        /// </summary>
+        protected virtual void OnPause() { }
+
+        /// <summary>
+        /// 再開時に実行（OnPauseが呼ばれた場合のみ）
+        /// </summary>
+        protected virtual void OnResume() { }
     }
 }
